Scene wiring stops at single objects. Any array field on MoveCamera or DebugManager has to be assembled by hand in Build: the stage-select animal images, the result-screen animal images and the seventeen device info labels. Each needs a local array, an index loop and a separate assignment before the script is wired, and each restates a slot count the objects' names already imply. Public array fields should be filled automatically from objects named after the field with an index appended, just as single fields are filled by name. Arrays Build fills itself, and every other field, must keep their current values.

Wire walks a script's public instance fields and fills each one that is still empty from the name table. A GameObject field gets the object itself. A component field gets the result of GetComponent for its type. Anything else is skipped, and the comment says so outright: "Other field types, arrays included, are left alone". Build relies on naming for almost everything, but arrays are the exception. For these it keeps parallel bookkeeping: a local array, a loop that fills it while creating objects, and an assignment placed just before the matching Wire call.

There are three of these today. animals is a ten-slot GameObject array of animalImage2 to animalImage9, given to move.animalImage. resultAnimals is the same shape for animalImage_Result2 to animalImage_Result9, given to move.animalImage_Result. deviceInfo is a Text array of deviceInfoText0 to deviceInfoText16, given to debugManager.deviceInfoText. In every case each element's object name is exactly the field name followed by its index. The arrays carry no information the table doesn't already hold. They only add places that must stay in step: the local's length, the loop bound, the assignment, and a comment that has to explain the arrangement.

So I want Wire to treat an array field the way it treats a single field. It should collect every registered object whose name is the field name followed by nothing but digits, use those digits as the index, size the array to the highest index plus one, and fill each slot through the same GameObject-or-component rule the single fields use. For animalImage the collected indices are 2 to 9, which gives a length of 10 with slots 0 and 1 empty. That is exactly the array Build makes by hand now. For deviceInfoText the indices are 0 to 16, giving a Text array of length 17 in which every slot is the label's Text component. That also matches today's result.

I considered an opt-in form, where Build would pass the array field names it wants filled to Wire. It would touch fewer fields, but it brings back the duplication I'm removing: a list of names that must agree with the object names. Single fields don't need opt-in; they rely on the rule that a field is filled only when a matching object exists and the field is still empty. Arrays can follow the same rule. An array that already holds at least one live object counts as set by hand and is left alone. A null array, an empty one, or one holding only dead or missing entries counts as empty.

That skip rule matters for MainScript. Before Wire(main), Build assigns groundPrefab, forestGroundPrefab, mountainPrefab, housePrefab, treePrefab, bushPrefab and allyPrefab. allyPrefab has nulls in slots 0 and 1, but its other slots hold live objects, so it counts as set and is kept. move.settingLocalizeObj is assigned before Wire(move) and is likewise kept. None of the hand-built arrays are touched.

The matching must be strict, because field names can be prefixes of one another. Both animalImage and animalImage_Result are fields, and the objects animalImage_Result2 and so on also begin with "animalImage". Requiring the rest of the name to be all digits settles this: "_Result2" is not a number, so those objects never go into animalImage. I test for digits explicitly rather than trusting int.TryParse alone, because TryParse would accept a sign or surrounding whitespace. I still call TryParse after the digit check, so a run of digits too long for an int is skipped instead of throwing. If two names parse to the same index, for example "x2" and "x02", the one enumerated last wins. That is consistent with the table's own last-one-wins rule, and Build creates no such pair.

Element types follow the single-field rule. GameObject arrays take the objects, arrays of a Component subtype take GetComponent for the element type, and arrays of anything else, such as the AudioClip arrays on SoundManager or int arrays, stay untouched. I only handle one-dimensional arrays: a rank-2 field would accept the element type from GetElementType but not a vector from Array.CreateInstance, so it is skipped. To keep the two paths from drifting apart, I pull the "is this a type Wire can fill" test and the "fetch this object as that type" call into two small helpers. Single fields and array elements then share them. The reflection call to GetComponent stays exactly as it is, just moved.

There is a risk of catching something unintended. Some numbered objects other than the three sets exist: slot0 to slot2 under the grounds, and names such as Mountain01 or House01, which would match only a field literally named Mountain, Mountain0, House or House0. None of the wired scripts probably has an array field with such a name, but this is the one thing to check before trusting the broader rule. If a script did declare, say, a GameObject array named slot, it would now be filled from Ground02's slots, because those entries replaced Ground01's in the table.

Build itself gets simpler in the three places that create the numbered objects. The loops stay because the objects still have to exist, but they no longer store into locals. Since the loops no longer read an array's Length, they use the literal bounds, 10 and 17. Those are the same bounds the local arrays gave them before, so the same objects are created under the same parents in the same order. At the end of Build, the two move assignments and the debugManager assignment disappear, and Wire(move) and Wire(debugManager) produce the same contents. The arrays are now new instances made inside Wire rather than the locals, but nothing else held those locals, so identity doesn't matter.

Several comments become false and need mending. The class summary has to say that Wire also fills array fields, and that an object's name may be the field name plus an index. The comment inside Wire that says arrays are left alone goes. The comment over the ten animal slots, the one over the device info labels that says they are given "as an array after its Wire call", and the one at the end about "the same arrays whose indices 2 to 9 line up" all have to describe the new arrangement. The alignment with main.allyPrefab still holds, because Wire reproduces indices 2 to 9 from the names.

Ordering stays as it was. Wire(main) runs before the camera fields are set, and Wire(move) runs after every animal image exists. Wire(debugManager) runs after the device info labels are built inside the debug panel, and the panel's later SetActive(false) has no effect on the table. Inactive objects still test true, just as they already do for single fields such as debugPanel.

A test should build the scene and check several things. move.animalImage should have length 10, with slots 0 and 1 null and slot 5 the object named animalImage5. move.animalImage_Result should have the same shape with no cross-contamination from the stage-select images. debugManager.deviceInfoText should have length 17, with each slot a Text whose GameObject is named deviceInfoText plus its index. main.allyPrefab should still be the hand-built array with Rabbit at index 2. A second Build should produce arrays drawn only from the second build's objects, since the table is replaced at the start of each build.

@@ -17,8 +17,9 @@
 /// so a later object with the same name replaces the earlier entry. Button and slider listeners are
 /// lambdas calling into MainScript, MoveCamera, DebugManager and the other scripts made earlier in
 /// Build. Wire runs last for each script: it fills still-empty public fields from the table by
-/// field name. Every object a field needs must therefore exist before that script's Wire call, with
-/// its name matching the field.
+/// field name, and still-empty array fields from the objects named after the field with an index
+/// appended, such as deviceInfoText0. Every object a field needs must therefore exist before that
+/// script's Wire call, with its name matching the field, or the field and an index.
 /// </summary>
 public static class Scene
 {
@@ -147,25 +148,64 @@
     }
 
     // Fills every GameObject, Text, Image, CanvasGroup (and other component) field that is still
-    // empty from the object of the same name.
+    // empty from the object of the same name, and every still-empty array of them from the objects
+    // named after the field with an index appended.
     static void Wire(object script)
     {
         // Only public instance fields are read.
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
+            if (f.FieldType.IsArray)
+            {
+                WireArray(script, f);
+                continue;
+            }
             // A field that already holds an object testing true is skipped, so values Build
             // assigned by hand before calling Wire are kept.
             if (f.GetValue(script) is UnityEngine.Object o && o) continue;
             // Fields with no object of the same name keep their value.
             if (!named.TryGetValue(f.Name, out GameObject go)) continue;
-            // GameObject fields take the object itself. Component fields take the result of
-            // GetComponent<T> for the field's type, called through reflection. That result can be
-            // empty when the object lacks the component. Other field types, arrays included, are
-            // left alone.
-            if (f.FieldType == typeof(GameObject)) f.SetValue(script, go);
-            else if (typeof(Component).IsAssignableFrom(f.FieldType))
-                f.SetValue(script, typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(f.FieldType).Invoke(go, null));
-        }
+            // Other field types are left alone.
+            if (Wirable(f.FieldType)) f.SetValue(script, Fetch(go, f.FieldType));
+        }
+    }
+
+    /// <summary>
+    /// The types Wire fills: GameObject and every Component type.
+    /// </summary>
+    static bool Wirable(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+    // GameObject takes the object itself. A component type takes the result of GetComponent<T>
+    // for that type, called through reflection. That result can be empty when the object lacks
+    // the component.
+    static object Fetch(GameObject go, Type type) =>
+        type == typeof(GameObject) ? go : typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(go, null);
+
+    static void WireArray(object script, FieldInfo f)
+    {
+        Type element = f.FieldType.GetElementType();
+        // Only one-dimensional arrays of GameObjects or components are filled.
+        if (f.FieldType.GetArrayRank() != 1 || !Wirable(element)) return;
+        // An array that already holds at least one object testing true was set by Build and is
+        // kept, even if some of its slots are empty.
+        if (f.GetValue(script) is Array current && current.Cast<object>().Any(e => e is UnityEngine.Object o && o)) return;
+        // Collects the objects named after the field followed by digits only, so "animalImage2"
+        // goes to index 2 of animalImage while "animalImage_Result2" is left for
+        // animalImage_Result.
+        var found = new Dictionary<int, GameObject>();
+        foreach (var pair in named)
+        {
+            if (pair.Key.Length <= f.Name.Length || !pair.Key.StartsWith(f.Name, StringComparison.Ordinal)) continue;
+            string suffix = pair.Key.Substring(f.Name.Length);
+            if (!suffix.All(c => c >= '0' && c <= '9') || !int.TryParse(suffix, out int index)) continue;
+            found[index] = pair.Value;
+        }
+        // Fields with no numbered objects keep their value.
+        if (found.Count == 0) return;
+        // The array reaches the highest index found; indices with no object stay empty.
+        Array array = Array.CreateInstance(element, found.Keys.Max() + 1);
+        foreach (var pair in found) array.SetValue(Fetch(pair.Value, element), pair.Key);
+        f.SetValue(script, array);
     }
 
     /// <summary>
@@ -299,10 +339,10 @@
         Anchor(stageSelect, 0, 0.4f, 1, 0.6f);
         Label("levelText_stageSelect", stageSelect, "");
         Label("rateText_stageSelect", stageSelect, "");
-        // Ten slots; indices 0 and 1 stay empty and 2 to 9 hold images, matching the ally prefab
-        // indices filled further down.
-        var animals = new GameObject[10];
-        for (int i = 2; i < animals.Length; i++) animals[i] = Ui("animalImage" + i, stageSelect, typeof(Image));
+        // Images animalImage2 to animalImage9, matching the ally prefab indices filled further
+        // down. Wire gathers them into MoveCamera's ten-slot animalImage array, with indices 0 and
+        // 1 left empty.
+        for (int i = 2; i < 10; i++) Ui("animalImage" + i, stageSelect, typeof(Image));
         Btn("nextBtn", stageSelect, () => move.SelectStage(true), "NEXT");
         // The lock image is a button of its own and advances the same way as NEXT.
         Btn("nextBtnLockImage", stageSelect, () => move.SelectStage(true));
@@ -385,8 +425,8 @@
         Label("levelText_Result", meter, "");
         Label("rateText_Result", meter, "");
         Ui("rateMeter_Result", meter, typeof(Image));
-        var resultAnimals = new GameObject[10];
-        for (int i = 2; i < resultAnimals.Length; i++) resultAnimals[i] = Ui("animalImage_Result" + i, meter, typeof(Image));
+        // animalImage_Result2 to animalImage_Result9, gathered by Wire like the stage-select images.
+        for (int i = 2; i < 10; i++) Ui("animalImage_Result" + i, meter, typeof(Image));
         // Each result button gets its own CanvasGroup so it can be faded separately.
         Btn("resultReplayBtn", result, () => main.Retry(), "REPLAY").AddComponent<CanvasGroup>();
         Btn("resultShareBtn", result, () => move.ShareDistance(), "SHARE").AddComponent<CanvasGroup>();
@@ -519,10 +559,9 @@
         Btn("DisplayObjBtn_Snow", game, () => main.DisplayObj(snow), "SNOW");
         Label("videoAdnetworkText", game, "");
 
-        // Seventeen device info labels, deviceInfoText0 to deviceInfoText16, given to DebugManager
-        // as an array after its Wire call.
-        var deviceInfo = new Text[17];
-        for (int i = 0; i < deviceInfo.Length; i++) deviceInfo[i] = Label("deviceInfoText" + i, device, "");
+        // Seventeen device info labels, deviceInfoText0 to deviceInfoText16, which Wire gathers
+        // into DebugManager's deviceInfoText array.
+        for (int i = 0; i < 17; i++) Label("deviceInfoText" + i, device, "");
 
         foreach (string what in new[] { "camera", "ambient", "fog", "bloom", "playerLight" })
         {
@@ -667,14 +706,13 @@
         move.playerLayer = 1 << PlayerLayer;
         move.allyLayer = 1 << AllyLayer;
         move.multipleSpeed = 3;
-        // The same arrays whose indices 2 to 9 line up with main.allyPrefab.
-        move.animalImage = animals;
-        move.animalImage_Result = resultAnimals;
         move.settingLocalizeObj = localized.ToArray();
         move.CurvedWorldController = cam.GetComponent<CurvedWorld_Controller>();
+        // Wire also builds animalImage and animalImage_Result from the numbered images, so their
+        // indices 2 to 9 line up with main.allyPrefab.
         Wire(move);
 
-        debugManager.deviceInfoText = deviceInfo;
+        // Wire also builds deviceInfoText from the numbered labels.
         Wire(debugManager);
         Wire(system);
         // inspector.grounds refers to the same array as main.groundPrefab, not a copy.
